A form part puts nothing but its template content on the page, so client script has no element to look up by the control's client ID and style sheets have nothing to attach to. Page authors should be able to choose a wrapper through a `WrapperMode` property: `None` (the default, with today's markup), `Block` for a div or `Inline` for a span. The wrapper carries the client ID and an optional `WrapperCssClass`. Values set in code should survive postbacks when view state is on, undefined modes should be rejected, and derived controls should be able to contribute wrapper attributes.

The present `Render` override has a single statement, `this.RenderChildren(writer)`. It writes whatever the children write and nothing else. That is deliberate, since the comment at the top says the control renders only the content, with no wrapper tag. The cost is that the control has a server identity but no trace in the page. A script that wants to hide one part of a form, or a style sheet that wants to frame it, has no element to address.

An author can work around this by typing a div inside the template. That div does not know the control's client ID, though, and the ID depends on the naming containers above the control. The author then has to keep a second, hand-written name in step with the server one. The control already knows its own ID, so the control is the right place to write the element.

I want this to be opt-in. Markup around a part can depend on there being no extra element: a template that yields table rows, for example, breaks if a div appears between the table and the rows. So the default has to be `None`, and in that mode `Render` has to go straight to `RenderChildren` as it does now, without touching any attribute on the writer. That also spares existing pages an unexpected id attribute.

For the choice itself I prefer an enumeration with three values to a free-form tag name. `Block` and `Inline` cover the two cases that matter for layout, a div and a span, and a designer can offer them as a list. A string property would accept `tr` or a typing mistake just as readily, and the control would have to decide what to do with it. `FormPartWrapperMode` says exactly what is supported.

The other route the code suggests is the container child. It is a plain `Control`, created with `return new Control()`, and a derived class could probably supply something that renders a tag instead. I decide against building on that. The element would then carry the container's ID rather than the part's, and changing the mode after the container exists would mean rebuilding it along with its content. Writing the tag in `Render` leaves the control tree alone and reads the mode at the last possible moment.

Leaving the tree alone matters to the rest of the program. `Form` casts its container to `FormPart`, takes `ContentTemplate` as an `IBindableTemplate` and calls `ExtractValues` with the part. That extraction looks at controls, not at markup, so a wrapper that exists only in the output cannot disturb it. The new members sit beside `ContentTemplateContainer`, whose getter stays as it stands.

Take a part with the ID `part1`, outside any naming container that would prefix it, whose template holds `<b>Hi</b>`. Today the output is just `<b>Hi</b>`. With the new code and no property set, `WrapperMode` reads `None`, the first branch runs, and the output is again `<b>Hi</b>`. With `WrapperMode` set to `Block` and `WrapperCssClass` set to `box`, the opening tag is `<div id="part1" class="box">`, the content follows, and `</div>` closes it. The writer adds its usual line breaks and indentation around a div.

With `Inline` the same part opens with `<span id="part1" class="box">`. If the class is left empty, the class attribute is omitted altogether, so the span carries only its id. I don't want to emit `class=""`, which says nothing and makes the markup noisier. An empty template still yields the wrapper, and I consider that right: a script may want to fill an empty part, and an element that comes and goes with its content is harder to rely on.

The id comes from `ClientID`, so it matches what server code passes to scripts. When the author gives no ID, the framework generates one, which works but is hard to predict; anyone who needs the element by name should set the ID. The class goes through `AddAttribute` with encoding on, so a quote in the value cannot break the tag.

Both properties live in view state, under two key constants declared next to the existing fields. Plain fields would be shorter and would match `contentTemplateContainer`, but a mode chosen in an event handler would fall back to the markup value on the next postback, which surprises people. A value declared in markup is set before tracking starts, so it adds nothing to the saved state. Only a value changed later is stored. If view state is turned off, the change lasts for the current request, as with most control properties.

The setter of `WrapperMode` rejects anything outside the three defined values with an `ArgumentOutOfRangeException`. Without that, a cast such as `(FormPartWrapperMode)7` would be stored quietly, and because only `Inline` is tested for when the tag is picked, it would come out as a div. Failing at the assignment points at the line that is wrong. `WrapperCssClass` accepts null and reads back as an empty string, so `Render` needs only one test.

Attribute output goes into its own protected virtual method, `AddWrapperAttributes`, called just before the tag is opened. A derived part that wants a title or a data attribute can override it and call the base. Overriding `Render` for that purpose would mean repeating the choice between the bare and the wrapped form. The method is not called in `None` mode, which matters because attributes queued on an `HtmlTextWriter` stick to whichever tag is opened next, and that would be some unrelated element in the template.

The comment at the top has to change with the behaviour, because its flat statement about having no wrapper tag would become false. I also give the class a short summary, since the two properties only make sense together: the class name has no effect while the mode is `None`. The enumeration goes at the end of the namespace, after the control. The class also names a designer, and that probably renders its own editing region; whether it shows the wrapper at design time still has to be checked, but the default mode gives it nothing new to handle.

A test should render a part to a string writer in each mode. In `None`, the output must equal the bare content even when `WrapperCssClass` is set, which proves that no attribute leaks onto the first tag of the template. In `Block` and `Inline`, it should pin the tag, the id equal to `ClientID`, and the presence or absence of the class. Two further cases are worth having: a mode changed after view state tracking begins survives a save and load, and an undefined mode throws while leaving the previous value in place.

@@ -1,6 +1,7 @@
 /*
- * Hosts a template's content inside a single child container control and renders only the content,
- * with no wrapper tag. The container is created lazily by EnsureContentTemplateContainer, either
+ * Hosts a template's content inside a single child container control. By default only the content
+ * is rendered, with no wrapper tag; WrapperMode can ask for a div or span around it that carries
+ * the client ID. The container is created lazily by EnsureContentTemplateContainer, either
  * on first read of ContentTemplateContainer or in OnInit, and setting a non-null ContentTemplate
  * instantiates the template into it straight away. The nested collection makes Controls reject
  * every public add, remove or clear, so the only way a child is added or removed is through
@@ -16,6 +17,13 @@
 
 namespace SelleZo.Sequence.Forms.Web.UI.Controls
 {
+    /// <summary>
+    /// Hosts the content of a template as one part of a form.
+    /// </summary>
+    /// <remarks>
+    /// Only the content is rendered unless <see cref="WrapperMode"/> asks for an element around it.
+    /// <see cref="WrapperCssClass"/> has no effect while no such element is rendered.
+    /// </remarks>
     [ParseChildren(true)]
     [PersistChildren(false)]
     [ToolboxBitmap(typeof(FormPart), "Toolbox.FormPart.png")]
@@ -31,6 +39,14 @@
         /// Sole child of this control; null until first needed and again after ClearContent.
         /// </summary>
         private Control contentTemplateContainer;
+        /// <summary>
+        /// View state key of WrapperMode.
+        /// </summary>
+        private const string WrapperModeKey = "WrapperMode";
+        /// <summary>
+        /// View state key of WrapperCssClass.
+        /// </summary>
+        private const string WrapperCssClassKey = "WrapperCssClass";
 
         public FormPart()
         {
@@ -77,6 +93,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the element that is rendered around the content of the control.
+        /// </summary>
+        /// <returns>One of the <see cref="FormPartWrapperMode"/> values. The default is None.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined mode.</exception>
+        [DefaultValue(FormPartWrapperMode.None)]
+        public FormPartWrapperMode WrapperMode
+        {
+            get
+            {
+                object mode = this.ViewState[WrapperModeKey];
+                return mode == null ? FormPartWrapperMode.None : (FormPartWrapperMode)mode;
+            }
+            set
+            {
+                if (value < FormPartWrapperMode.None || value > FormPartWrapperMode.Inline)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ViewState[WrapperModeKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the CSS class of the element that is rendered around the content.
+        /// </summary>
+        /// <returns>The CSS class. The default is an empty string, which renders no class attribute.</returns>
+        [DefaultValue("")]
+        public string WrapperCssClass
+        {
+            get { return (string)this.ViewState[WrapperCssClassKey] ?? String.Empty; }
+            set { this.ViewState[WrapperCssClassKey] = value; }
+        }
+
+        private HtmlTextWriterTag WrapperTag
+        {
+            // Only meaningful when WrapperMode is not None.
+            get
+            {
+                return this.WrapperMode == FormPartWrapperMode.Inline
+                    ? HtmlTextWriterTag.Span
+                    : HtmlTextWriterTag.Div;
+            }
+        }
+
         private FormPartControlCollection FormPartControls
         {
             // The cast holds because CreateControlCollection always supplies this collection type.
@@ -107,9 +168,23 @@
             this.EnsureContentTemplateContainer();
         }
 
+        /// <summary>
+        /// Renders the content, inside the wrapper element if <see cref="WrapperMode"/> asks for one.
+        /// </summary>
         protected override void Render(HtmlTextWriter writer)
         {
+            if (this.WrapperMode == FormPartWrapperMode.None)
+            {
+                // No attributes may be added here; they would end up on the first tag of the
+                // content.
+                this.RenderChildren(writer);
+                return;
+            }
+
+            this.AddWrapperAttributes(writer);
+            writer.RenderBeginTag(this.WrapperTag);
             this.RenderChildren(writer);
+            writer.RenderEndTag();
         }
         #endregion
 
@@ -120,6 +195,21 @@
         protected virtual Control CreateContentTemplateContainer()
         {
             return new Control();
+        }
+
+        /// <summary>
+        /// Override point for the attributes of the wrapper element; called right before its tag is
+        /// opened and never when WrapperMode is None.
+        /// </summary>
+        protected virtual void AddWrapperAttributes(HtmlTextWriter writer)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
+
+            string cssClass = this.WrapperCssClass;
+            if (cssClass.Length > 0)
+            {
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass, true);
+            }
         }
 
         private void CreateContent()
@@ -251,4 +341,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Specifies the element that a <see cref="FormPart"/> renders around its content.
+    /// </summary>
+    public enum FormPartWrapperMode
+    {
+        /// <summary>
+        /// Only the content is rendered.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The content is rendered inside a div element.
+        /// </summary>
+        Block = 1,
+        /// <summary>
+        /// The content is rendered inside a span element.
+        /// </summary>
+        Inline = 2
+    }
 }
